A record that Salesforce rejects without listing errors comes back from Insert, Update, Upsert or Delete marked OK, so a lost write looks like a success. An empty error list gives a failed row with no error entry at all, and ErrorField is never filled even when the server names fields. Every rejected row should be Failed, carry at least one error entry (a general one if the server gives no reason), and show the first named field in ErrorField. The four write operations also repeat the same handling; keep it in one place, otherwise behaving as today.

The fault that matters most sits in SetErrors. Its first statement sets result.Status to RowStatus.OK, then it returns at once if the errors array is null. Only after the loop does it set Failed. The comment on SetStatus promises that a failed result gets Status Failed and its errors, yet a rejected record whose error array is null leaves SetErrors reading OK. A caller that checks Status then believes the record was written.

The empty array is a milder form of the same gap. The loop runs zero times, the final statement sets Failed, and the Errors list is never created, because the code only creates it when the first error arrives. The row is correctly marked as failed, but its Errors field is null. Anyone who loops over the errors of a failed row has to know about that case, and anyone who shows them has nothing to show.

The third gap is ErrorField. RowResult declares it beside Errors, but the conversion never assigns it, although each SfError brings a field list that is copied into the ErrorDetail. The information is there and stops one level too deep. Filling it from the first error that names a field is the natural reading of a single string next to a list.

Then there is the shape of the write methods. Insert, Update, Upsert and Delete each have the same try block, the same length check that returns an empty array, the same blocking call and the same catch that wraps the exception in a DbProviderException. Only the helper call and the action differ. BuildRowStatus also exists twice, and the two versions differ by a single assignment. As I am settling what a write outcome means, I want one path that produces it rather than four that have to agree.

So I give the four methods a private WriteRecords that takes the records, a delegate that performs the call, and an optional action. The records parameter is typed as Array because Delete passes a string array while the others pass SObject arrays, and Length is all the shared code needs. A generic method would also work, but the element type would never be used.

The delegate returns the finished list, not a task. Each lambda keeps the GetAwaiter().GetResult() call that stands in the method today, so WriteRecords needs no assumption about what kind of awaitable the helper hands back. It also keeps the exception behaviour: the helper's own exception is rethrown rather than an AggregateException, and because the delegate is invoked inside the try, an exception thrown while the call is being started is wrapped just as it is now.

The null array needs care. Today objects.Length is read inside the try, so a null argument ends as a DbProviderException and not as a bare NullReferenceException. If I passed the length as an integer, it would be evaluated in the calling method, outside the shared try, and the exception type would change. Passing the array itself and reading Length inside WriteRecords keeps that. The Insert comment explains the behaviour by its own try, so it has to point at WriteRecords instead.

For the action I make the parameter nullable and keep one BuildRowStatus. Insert, Update and Delete pass theirs, and it is still assigned after SetStatus, so it replaces the one derived from Created on every row, failed rows included. Upsert passes nothing, so a successful row keeps the Insert or Update that reflects whether the server created the record. A failed Upsert row keeps the default action of a new RowResult, as now; the enum has no value for an undecided outcome, and inventing one would reach callers who switch on it. The Upsert comment mentions the overload that goes away, so it changes too.

In SetErrors I set Failed first and never set OK. Another option is to leave the method alone and swap only the early status, but that would turn the null case into the same bare failure the empty array produces today. Instead the Errors list is created up front, null is treated as an empty array, and if the list is still empty after the loop, one general entry goes in. Null and empty then give the same outcome, which is right because both mean that the server said no without saying why.

The general entry has a null Code and an empty Fields array. I considered a made-up code, but Code is otherwise the text of the server's status code, and an invented value there could be mistaken for something Salesforce sent. The message says that the server rejected the record without giving a reason, which is all that is known. A caller that dereferences Code without a check could trip on it, so it is worth checking whether any do; until now such a row had no entry to read at all.

Take a rejected Insert record with Errors null. Under the present lines the row ends with Status OK, Errors null and Action Insert, which nobody can tell from success except by the missing Id. Under the new lines it has Status Failed, Action Insert and one entry in Errors carrying the general message. With an empty array instead, the present result is Failed with Errors null, and the new result is the same as for null.

Now take a rejected record with two errors, the first with a null field list and the second with the fields Email and Phone. Today the row is Failed with two entries and ErrorField null. Afterwards the status and both entries are the same, and ErrorField is Email. The check looks at both null and length, since either may arrive, and it assigns only while ErrorField is still null, so later errors do not overwrite the first name found. If no error names a field, ErrorField stays null.

The change callers will notice is that rows which used to read OK can now read Failed. That is the purpose, but code that stops on failed rows will probably stop where it used to run on. I see no reason to soften that, since those records were never accepted. The public signatures of the four methods stay as they are, as do the empty result for empty input and the message on the wrapped exception.

Tests should pin down the status and entry count for a failed result with null errors, with an empty array and with several errors, along with ErrorField for the mixed case above. On the shared path, a null array should give a DbProviderException from each of the four methods and an empty array an empty result. A mixed Upsert should still report Insert for a created record and Update for an existing one, while Update should report Update even when Created is true. The conversion methods are private, so such tests probably need a stand-in for the server's replies or a small seam.

@@ -194,25 +194,68 @@
         #region Core DB Operation methods
 
         /// <summary>
-        /// Returns an empty array without a server call when there are no objects. Because the
-        /// length check sits inside the try, a null array also ends up as a DbProviderException.
+        /// Returns an empty array without a server call when there are no objects. Because
+        /// WriteRecords reads the length inside its try, a null array ends up as a
+        /// DbProviderException.
         /// </summary>
         public RowResult[] Insert(SObject[] objects, SfConnection connection, string TableName)
         {
+            return WriteRecords(objects,
+                () => SfRestHelperV2.Insert(objects, connection, TableName).GetAwaiter().GetResult(),
+                RowResult.DbAction.Insert);
+        }
+
+        /// <summary>
+        /// Matches records through the external id field. Like Insert, it short-circuits on an
+        /// empty array and wraps any failure in a DbProviderException.
+        /// </summary>
+        public RowResult[] Update(string externalIdField, SObject[] objects, SfConnection connection, string TableName)
+        {
+            return WriteRecords(objects,
+                () => SfRestHelperV2.Update(objects, connection, TableName, externalIdField).GetAwaiter().GetResult(),
+                RowResult.DbAction.Update);
+        }
+
+        /// <summary>
+        /// Gives WriteRecords no action, so each successful row reports
+        /// Insert or Update depending on whether the server created the record.
+        /// </summary>
+        public RowResult[] Upsert(string externalIdField, SObject[] objects, SfConnection connection, string TableName)
+        {
+            return WriteRecords(objects,
+                () => SfRestHelperV2.Upsert(objects, connection, TableName, externalIdField).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// The ids go to the helper together with the external id field name; TableName is not
+        /// passed on.
+        /// </summary>
+        public RowResult[] Delete(string externalIdField, string[] ids, SfConnection connection, string TableName)
+        {
+            return WriteRecords(ids,
+                () => SfRestHelperV2.Delete(ids, connection, externalIdField).GetAwaiter().GetResult(),
+                RowResult.DbAction.Delete);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared path of Insert, Update, Upsert and Delete. An empty array returns before send is
+        /// called, and any failure is wrapped in a DbProviderException with the same message.
+        /// </summary>
+        private RowResult[] WriteRecords(Array records, Func<List<SfRequestResult>> send,
+            RowResult.DbAction? action = null)
+        {
             try
             {
-                if (objects.Length == 0)
+                if (records.Length == 0)
                 {
                     return Array.Empty<RowResult>();
                 }
 
-                // GetAwaiter().GetResult() blocks the caller and rethrows the helper's own
-                // exception rather than an AggregateException, and the catch below wraps it with
-                // the same message.
-                var resultList = SfRestHelperV2.Insert(objects, connection, TableName).GetAwaiter().GetResult();
-                // The explicit action overwrites whatever SetStatus derived from the result, so
-                // every returned row reads Insert.
-                return BuildRowStatus(resultList, RowResult.DbAction.Insert);
+                // send blocks through GetAwaiter().GetResult(), which rethrows the helper's own
+                // exception rather than an AggregateException.
+                return BuildRowStatus(send(), action);
             }
             catch (Exception ex)
             {
@@ -221,102 +264,19 @@
         }
 
         /// <summary>
-        /// Matches records through the external id field. Like Insert, it short-circuits on an
-        /// empty array and wraps any failure in a DbProviderException.
-        /// </summary>
-        public RowResult[] Update(string externalIdField, SObject[] objects, SfConnection connection, string TableName)
-        {
-            try
-            {
-                if (objects.Length == 0)
-                {
-                    return Array.Empty<RowResult>();
-                }
-
-                var resultList = SfRestHelperV2.Update(objects, connection, TableName, externalIdField).GetAwaiter().GetResult();
-                return BuildRowStatus(resultList, RowResult.DbAction.Update);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the overload of BuildRowStatus without an action, so each successful row reports
-        /// Insert or Update depending on whether the server created the record.
-        /// </summary>
-        public RowResult[] Upsert(string externalIdField, SObject[] objects, SfConnection connection, string TableName)
-        {
-            try
-            {
-                if (objects.Length == 0)
-                {
-                    return Array.Empty<RowResult>();
-                }
-
-                var resultList = SfRestHelperV2.Upsert(objects, connection, TableName, externalIdField).GetAwaiter().GetResult();
-                return BuildRowStatus(resultList);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// The ids go to the helper together with the external id field name; TableName is not
-        /// passed on.
-        /// </summary>
-        public RowResult[] Delete(string externalIdField, string[] ids, SfConnection connection, string TableName)
-        {
-            try
-            {
-                if (ids.Length == 0)
-                {
-                    return Array.Empty<RowResult>();
-                }
-
-                var resultList = SfRestHelperV2.Delete(ids, connection, externalIdField).GetAwaiter().GetResult();
-                return BuildRowStatus(resultList, RowResult.DbAction.Delete);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
         /// Produces one RowResult per request result, in the same order, so index i of the output
-        /// describes object i of the input when the helper keeps the order.
-        /// </summary>
-        private RowResult[] BuildRowStatus(List<SfRequestResult> resultList)
-        {
-            var results = new List<RowResult>();
-            foreach (var requestResult in resultList)
+        /// describes object i of the input when the helper keeps the order. A given action is
+        /// assigned after SetStatus, so it replaces the Created-based one on every row.
+        /// </summary>
+        private RowResult[] BuildRowStatus(List<SfRequestResult> Results, RowResult.DbAction? action)
+        {
+            List<RowResult> results = new List<RowResult>();
+            foreach (var requestResult in Results)
             {
                 var rowResult = new RowResult();
                 SetStatus(rowResult, requestResult);
-                results.Add(rowResult);
-            }
-
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// SetStatus runs first and the action is assigned after it, so the caller's action
-        /// replaces the Created-based one on every row.
-        /// </summary>
-        private RowResult[] BuildRowStatus(List<SfRequestResult> Results, RowResult.DbAction action)
-        {
-            List<RowResult> results = new List<RowResult>();
-            foreach (var requestResult in Results)
-            {
-                var rowResult = new RowResult();
-                SetStatus(rowResult, requestResult);
-                rowResult.Action = action;
+                if (action.HasValue)
+                    rowResult.Action = action.Value;
                 results.Add(rowResult);
             }
 
@@ -343,29 +303,28 @@
         }
 
         /// <summary>
-        /// Converts each SfError into an ErrorDetail from its status code, message and field list,
-        /// and creates the Errors list only when the first error arrives.
+        /// Marks the row as failed and converts each SfError into an ErrorDetail from its status
+        /// code, message and field list. ErrorField takes the first field that any error names.
         /// </summary>
         private void SetErrors(RowResult result, SfError[] errors)
         {
-            result.Status = RowStatus.OK;
-
-            if (errors == null)
-            {
-                return;
-            }
-
-            foreach (var error in errors)
-            {
-                if (result.Errors == null)
-                    result.Errors = new List<ErrorDetail>();
-
+            result.Status = RowStatus.Failed;
+            result.Errors = new List<ErrorDetail>();
+
+            foreach (var error in errors ?? Array.Empty<SfError>())
+            {
                 var errorDetail = new ErrorDetail(error.StatusCode.ToString(), error.ErrorMessage, error.Field);
 
                 result.Errors.Add(errorDetail);
-            }
-
-            result.Status = RowStatus.Failed;
+
+                if (result.ErrorField == null && errorDetail.Fields != null && errorDetail.Fields.Length > 0)
+                    result.ErrorField = errorDetail.Fields[0];
+            }
+
+            // Code stays null here, because the server gave no status code to report.
+            if (result.Errors.Count == 0)
+                result.Errors.Add(new ErrorDetail(null, "The server rejected the record without giving a reason.",
+                    Array.Empty<string>()));
         }
 
         protected override TableInfo CreateTableInfoFromSchemaRow(DataRow row, DatabaseInfo dbInfo,
@@ -478,6 +437,9 @@
     public class RowResult
     {
         public DbAction Action;
+        /// <summary>
+        /// The first field named by any entry in Errors, or null when none names a field.
+        /// </summary>
         public string ErrorField;
         public List<ErrorDetail> Errors;
         public string Id;
